When someone uploads a file to a travel order that already holds a document of the same name, the order ends up with two attachments nobody can tell apart by name. Receipts and scans are often called the same, so this is easy to hit.

An uploaded file whose name is already used on that order, ignoring letter case, should be stored with a number before its extension, such as "invoice (2).pdf". Free names stay as they are, and so do existing attachments and submissions without a file. It is acceptable that an upload now depends on reading the order's current attachments first.

Today the document name of a new attachment is whatever the posted file is called: `DocName` is assigned `file.FileName` right after the bytes are set, and the order key follows from the view model's `acKey`. Nothing at that point looks at what the order already holds. If an order has "invoice.pdf" and a second "invoice.pdf" is posted, the contract goes out with `DocName` "invoice.pdf" again, and the order probably lists two entries with the same name.

That is a matter of readability and not of lost data. Attachments are fetched and deleted by `qId`, so two documents with one name remain separate records. The person choosing which one to open or delete, however, most likely goes by the name, and the wrong pick on delete is costly. So the name has to be settled when the upload happens, while the order key and the posted name are both at hand.

I considered refusing the upload when the name is taken. That needs a new failure path, and `CreateNewAttachment` returns only the `AcKey` of what the client sends back, so a caller has no channel for a refusal except an exception. It would also reject a perfectly good document over its label. Replacing the older document is worse, since two receipts called "scan.pdf" are usually two different receipts. Prefixing every name with a timestamp would avoid a lookup but would spoil names that have no clash at all. Numbering only the clashing name is the mildest choice, and people know it from file managers and browsers.

The lookup goes through the service's own `GetAttachments` with the same `acKey` that ends up on the contract, so the comparison covers exactly the order the document is being added to. I collect the `DocName` values into a set that compares with `StringComparer.OrdinalIgnoreCase`, because "Invoice.PDF" and "invoice.pdf" are just as confusing side by side, and they collide when saved to a Windows folder. Then I try the posted name first and count up from 2 until a name is free. The loop always ends, since the set is finite and each number gives a different candidate.

Take an order holding "invoice.pdf" and "invoice (2).pdf", with a posted file "Invoice.pdf". Now the contract carries "Invoice.pdf". Afterwards the posted name is found in the set, "Invoice (2).pdf" is found too, and "Invoice (3).pdf" is free, so that is stored, with the user's own casing kept. For a posted "hotel.pdf" on the same order, the loop body never runs and `DocName` is "hotel.pdf", as it is today.

Placing the number needs some care. `Path.GetExtension` is tempting, but on the .NET Framework it throws for characters that are invalid in a path, and a posted name may come from a system that allows them. Plain string searching has no such trouble. Some browsers also post a whole client path, so the last dot may belong to a folder. The number goes in at the last dot only if that dot lies beyond the first character of the name proper; otherwise it goes at the end. So "C:\trip.2020\scan" becomes "C:\trip.2020\scan (2)", "README" becomes "README (2)", and ".profile" becomes ".profile (2)". A double extension splits at the last dot, so "photos.tar.gz" turns into "photos.tar (2).gz", which I accept. I leave any posted path in place, because trimming it is a separate decision.

Some uploads must not start failing because of the lookup itself. If the view model has no order key, there is nothing to compare against, so the posted name is used without asking. Whether the client can hand back null for an order with no attachments still has to be checked, and treating that as "nothing taken" is harmless. Attachments with a null `DocName` are left out of the set.

The lookup does have a price: every posted file with an order key now costs one more remote read, and if that read throws, the upload fails with it. Falling back to the posted name on failure would quietly bring the duplicates back, so I let the exception through. If the listing includes document bytes, the read could be heavy on large orders, which is worth checking. Two simultaneous uploads can still both find the same name free; closing that gap would take a check on the remote side. The remote store may also limit name length, and a suffix adds at least four characters.

The await now sits in the middle of filling the contract, so the user's token for the add call is read after a continuation. I keep the default context capture, with no `ConfigureAwait(false)`, because `CurrentUser` probably relies on the request context. The header comment and the summary on `CreateNewAttachment` both describe how the contract is filled, so they need to mention the new naming rule. For callers, the constructor is untouched, so the container registration of the service keeps working.

Tests with a fake client should pin the name on the contract passed to `AddAttachment`: a free name passes through unchanged, a taken name gets 2, and a name whose 2 is taken gets 3. A difference in casing alone should count as a clash. Further cases should cover a name without an extension, a dotted folder in a posted path, a null listing and an empty order key, the last also asserting that no listing is requested. One more should confirm that a submission without a file sends its contract with the name it already had.

@@ -1,15 +1,18 @@
 /*
  * Wraps a remote attachments client for travel orders, and every call passes
  * CurrentUser.PantheonWebApiToken along with the caller's key or id. Reading and deleting forward
- * straight to the client. Creating an attachment first moves an uploaded file's bytes, file name
- * and order key into the attachment contract held by the view model, then sends that contract.
+ * straight to the client. Creating an attachment first moves an uploaded file's bytes, a file name
+ * that is still free on the travel order and the order key into the attachment contract held by
+ * the view model, then sends that contract.
  */
 using LanreVex.BackOffice.Models;
 using LanreVex.BackOffice.Services.Interfaces;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -35,6 +38,8 @@
         /// <summary>
         /// When no file is posted, the contract is sent exactly as the view model holds it. The
         /// method returns only the AcKey of the attachment the client sends back.
+        /// A posted file whose name is already used on the travel order is stored under a numbered
+        /// name, so the stored DocName can differ from the posted one.
         /// </summary>
         public async Task<string> CreateNewAttachment(TravelOrdersAttachmentsViewModel travelOrderAttachment)
         {
@@ -48,7 +53,7 @@
                 byte[] bytes = ConvertFileToByteArray(file.InputStream);
 
                 travelOrderAttachment.travelOrderAttachmentSingle.Bytes = bytes;
-                travelOrderAttachment.travelOrderAttachmentSingle.DocName = file.FileName;
+                travelOrderAttachment.travelOrderAttachmentSingle.DocName = await GetFreeDocName(travelOrderAttachment.acKey, file.FileName);
                 // The key comes from the view model's acKey, not from the contract, so any key
                 // already set on the contract is overwritten.
                 travelOrderAttachment.travelOrderAttachmentSingle.AcKey = travelOrderAttachment.acKey;
@@ -56,6 +61,38 @@
 
             var TravelOrderAttachment = await _pantheonApiTravelOrderAttachmentsClient.AddAttachment(CurrentUser.PantheonWebApiToken, travelOrderAttachment.travelOrderAttachmentSingle);
             return TravelOrderAttachment.AcKey;
+        }
+
+        /// <summary>
+        /// Find the name under which a posted file can be stored on the travel order: its own name
+        /// when that is free, otherwise the same name with the first free number. Names that differ
+        /// only in letter case count as the same name.
+        /// </summary>
+        private async Task<string> GetFreeDocName(string acKey, string fileName)
+        {
+            // Without an order key there are no attachments to compare the name with.
+            if (string.IsNullOrEmpty(acKey))
+            {
+                return fileName;
+            }
+
+            IEnumerable<TravelOrderAttachment> attachments = await GetAttachments(acKey);
+            if (attachments == null)
+            {
+                return fileName;
+            }
+
+            var takenNames = new HashSet<string>(
+                attachments.Select(a => a.DocName).Where(name => name != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The document already on the order counts as the first one, so numbers start at 2.
+            string docName = fileName;
+            for (int number = 2; takenNames.Contains(docName); number++)
+            {
+                docName = AddNumberToFileName(fileName, number);
+            }
+            return docName;
         }
 
         public async Task<TravelOrderAttachment> GetAttachment(int qId)
@@ -86,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Put a number before the extension: "invoice.pdf" and 2 give "invoice (2).pdf"
+        /// </summary>
+        private static string AddNumberToFileName(string fileName, int number)
+        {
+            // Some browsers post the whole client path, and a dot in a folder name starts no
+            // extension.
+            int nameStart = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int extensionStart = fileName.LastIndexOf('.');
+
+            // A name without a dot, or with its only dot in front, gets the number at its end.
+            if (extensionStart <= nameStart)
+            {
+                extensionStart = fileName.Length;
+            }
+            return fileName.Insert(extensionStart, " (" + number + ")");
+        }
+
         public async Task DeleteAttachment(int qId)
         {
             await _pantheonApiTravelOrderAttachmentsClient.Delete(CurrentUser.PantheonWebApiToken, qId);
